The "Downloading game progress..." box freezes the game and only goes away when the sync reports success, failure or cancellation. If no answer ever comes, the player is stuck on a frozen screen with nothing to do but kill the app. The syncing screen should give up by itself after a while, thirty seconds by default, and show the usual download-failed alert. The limit should be adjustable in the inspector, with zero meaning wait forever. A success arriving late should still be announced, but a late failure must not tell the player the same thing twice.

ShowSyncingScreen does one thing today: it calls ShowWaitBox with the downloading message. ShowWaitBox activates the box and sets Time.timeScale to 0. From then on the screen depends entirely on somebody calling SyncingSuccess, SyncingFailed or CloseWaitBox. Nothing in the UI counts how long that takes, so an answer that never arrives leaves the game frozen behind a box that only carries a message.

The right outcome for a sync that goes silent already exists. SyncingFailed closes the box and shows "Download Failed!" with an OK button, and SyncingCanceled goes down the same road. So I don't need a new screen or new wording, only something that calls SyncingFailed when patience runs out. I put the limit in a public field, syncingTimeLimit, beside the wait box references, because that is how this class exposes its settings. Its initial value is 30. The program also sets up a scene from code, assigning UI members one by one, so an initializer gives a sensible limit there too without anyone setting it.

The timer can't use WaitForSeconds. That runs on scaled time, and the wait box has just set the scale to 0, so it would never finish in exactly the situation it is meant for. I add up Time.unscaledDeltaTime once per frame instead. A fixed deadline on the real-time clock would be shorter, but it treats time spent away from the app as waiting time. Someone who switches away for 90 seconds could come back to an immediate failure. Counting at most one second per frame means such a gap, if it arrives as one long frame, costs one second of the 30 rather than all of it.

The next question is who stops the timer. Stopping it in SyncingSuccess and SyncingFailed looks natural, but CloseWaitBox is public and may well be called directly, which would leave a timer running towards a failure alert for a box that is already gone. Both outcome methods go through CloseWaitBox anyway, so stopping it there covers all of them. ShowWaitBox needs the same, because a different message replaces the syncing text and the old limit has no business closing that new box. It also means a second ShowSyncingScreen restarts the count instead of running two timers side by side. A plain ShowWaitBox gets no limit, since I can't say what failure would mean for an arbitrary wait.

There is one trap in the timer itself. When it expires it calls SyncingFailed, which calls CloseWaitBox, which stops the timer, so the coroutine would be stopping itself halfway through. I clear the stored reference before making that call, and the stop then finds nothing to do. The coroutine also has to yield at least once before it finishes, otherwise the reference would be stored after it was cleared. Starting it only when the limit is above 0 guarantees that, and also gives zero its meaning of no limit.

Giving up in the UI doesn't cancel the download, so a real answer can still turn up afterwards. A late success is news that corrects what the player was told, so SyncingSuccess keeps showing its alert. A late failure is not news: the player has read that alert and perhaps dismissed it, and showing it again would freeze the game a second time. So I remember that the screen gave up, and SyncingFailed drops the next report once. The flag is set only after the timer's own call to SyncingFailed, so that call isn't swallowed.

Take a sync that never answers. Under the present lines timeScale goes to 0 and stays there indefinitely. Under the new ones, at a steady 0.02 seconds per frame, the loop ends after about 1500 frames, the box closes, and the failure alert appears with its OK button. If SyncingFailed then arrives at 40 seconds, it only resets the flag and returns. If SyncingSuccess arrives at 40 seconds instead, " Download Successful!" is shown.

For a sync that answers in time nothing changes. A success after 12 seconds closes the box, which stops the timer, and shows the same alert as today. SyncingFailed without any syncing screen before it also behaves as now, because the flag starts out false.

One limit remains. If the first attempt times out and the player starts a second, ShowSyncingScreen clears the flag, and a late failure from the first attempt will close the second box. These methods carry nothing that tells attempts apart, so fixing that would have to start with whoever reports the outcome. Showing a failure there is still far better than a permanent freeze.

A play-mode test should set a short limit and check that the box closes and the failure alert opens while timeScale is 0. It should also cover a limit of 0 leaving the box open, CloseWaitBox before the limit producing no alert, a plain ShowWaitBox outliving an earlier syncing limit, and after a timeout one ignored failure but a shown success.

@@ -32,6 +32,12 @@
 
     private float _cachedSpeed;
 
+    // Running time limit of the syncing screen, null when there is none.
+    private Coroutine _syncingTimer;
+
+    // True once the syncing screen has given up and the sync itself has not reported back yet.
+    private bool _syncingGaveUp;
+
     [Inject]
     public GeneralParameterConfigModel generalParmsModel { get; set; }
 
@@ -91,6 +97,12 @@
 
     public GameObject genericWaitBox;
     public Text genericWaitBoxMessage;
+
+    /// <summary>
+    /// Seconds the syncing screen waits for an answer before it reports a failed download. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float syncingTimeLimit = 30f;
 
     [Header("HUD")]
     public GameObject HRbar;
@@ -384,16 +396,31 @@
     public void ShowSyncingScreen()
     {       
         ShowWaitBox("Downloading\ngame progress...");
+
+        _syncingGaveUp = false;
+
+        if (syncingTimeLimit > 0f)
+        {
+            _syncingTimer = StartCoroutine(SyncingTimer());
+        }
     }
 
     public void SyncingSuccess()
     {
         CloseWaitBox();
+        _syncingGaveUp = false;
         ShowAlert(" Download Successful!", "Game progress successfully\ndownloaded!", "Yeah!");
     }
 
     public void SyncingFailed()
     {
+        // The time limit has already shown this alert, so the late report is dropped once.
+        if (_syncingGaveUp)
+        {
+            _syncingGaveUp = false;
+            return;
+        }
+
         CloseWaitBox();
         ShowAlert("Download Failed!", "Game progress\ndownload failed!", "OK");
     }
@@ -445,6 +472,9 @@
     /// </summary>
     public void ShowWaitBox(string message = "Working...") 
     {
+        // A new message takes the box over, so an earlier syncing limit must not close it.
+        StopSyncingTimer();
+
         genericWaitBoxMessage.text = message;
        
         genericWaitBox.SetActive(true);
@@ -453,8 +483,41 @@
 
     public void CloseWaitBox()
     {
+        StopSyncingTimer();
+
         genericWaitBox.SetActive(false);
         Time.timeScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Reports a failed download once syncingTimeLimit has passed. It counts unscaled time, because
+    /// the wait box holds timeScale at 0. One frame counts for a second at most, so a long gap
+    /// while the app is in the background does not use up the limit.
+    /// </summary>
+    IEnumerator SyncingTimer()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < syncingTimeLimit)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        }
+
+        // Cleared first, so CloseWaitBox does not stop the coroutine that is calling it.
+        _syncingTimer = null;
+
+        SyncingFailed();
+        _syncingGaveUp = true;
+    }
+
+    void StopSyncingTimer()
+    {
+        if (_syncingTimer != null)
+        {
+            StopCoroutine(_syncingTimer);
+            _syncingTimer = null;
+        }
     }
 
     /// <summary>
